Loading a taxpayer for editing by id and type can fail without saying so. An unsupported type raises an exception, but when the matching class finds no taxpayer for the id, the caller just receives null and breaks later, away from the cause. The unsupported-type exception also never says which taxpayer was requested.

Both failures should surface at the load itself, and each message should name the id and the type. A missing taxpayer should raise KeyNotFoundException; an unsupported type should keep raising ArgumentOutOfRangeException. Successful loads must behave as before.

The loader takes an id and a type, lets the type choose a class, and hands back whatever that class's GetTaxPayerEdit produces. Two things can go wrong: the type may have no case, or the type may be fine while the id does not belong to it. Only the first is treated as a failure. The second is merely described, in the comment above the result variable, which says that null is returned if a GetTaxPayerEdit call itself returns null. After the switch the method returns the variable as it is, so that null goes straight to the caller.

That is a logic fault, because the signature promises an ILegalPersonTaxPayer and nothing in the documentation says it may be absent. The post-stream wizard for branch offices passes an id and a type taken from the same item and stores the result as the branch taxpayer. If the two disagree, or the record has gone, the wizard holds null and probably fails at the first member it reads, where neither the id nor the type is at hand any more.

The unsupported-type branch has a milder form of the same trouble. It passes the parameter name and the value, but null for the message, so the exception has no text of its own and the id appears nowhere in it. Someone reading a log learns that a type was rejected, but not for which taxpayer. Since both failures answer the same question, namely which load failed, I want them to carry the same two facts.

I put the missing-taxpayer check once, after the switch, rather than in the cases. Every path that gets past the switch ends there, so one check covers all supported types, and a case added later is covered without anyone remembering to do it. Asking each taxpayer class to throw for itself would spread the rule over several classes and could affect other users of those methods, which I would rather not touch for this.

For the exception type I choose KeyNotFoundException over InvalidOperationException. The wizard reads the type through Value on a nullable, and an empty nullable already throws InvalidOperationException there. Using the same type for a missing taxpayer would blur two different causes in any handler around that call. I also keep it apart from ArgumentOutOfRangeException, because the type argument is perfectly valid in this case; it is the record that is missing. The class lives in System.Collections.Generic, so that namespace has to be imported.

Take an id of 11111111-1111-1111-1111-111111111111 with a supported type whose GetTaxPayerEdit returns null. Under the present lines the method returns null and no error is raised. Under the new lines it throws KeyNotFoundException, and the message contains that id and the type's name. If the same call finds the taxpayer, the check is false and the same object is returned, so a successful load does not change.

Now take the same id with the integer 999 cast to the enum, assuming 999 has no case. Today this gives ArgumentOutOfRangeException with taxPayerType as the parameter name, 999 as the actual value and null passed as the message. Afterwards the exception type, parameter name and actual value are identical, and the message states that loading taxpayer 11111111-1111-1111-1111-111111111111 with type 999 is not supported. An undefined enum value formats as its number, so the text stays useful for exactly the values most likely to end up there.

The initial null also loses its purpose. Each case assigns the variable and the default branch throws, so the declaration can stand without a value, and the compiler will then reject a future case that forgets to assign it. The comment there, the one in the default branch and the header need to match the new contract, and the method's documentation should name both exceptions, since a caller who wants to handle a missing taxpayer has to know what to catch. I write the messages in Russian, in line with the existing documentation comments.

Tests should pin down three outcomes: a found taxpayer comes back as the same instance, a missing one raises KeyNotFoundException with the id and type in its message, and an unsupported type still raises ArgumentOutOfRangeException with its parameter name and value intact. One thing remains to be checked before release: whether any caller deliberately tests the result for null. Such a caller would have to catch the exception instead, and that is the one compatibility cost I accept here.

@@ -3,8 +3,12 @@
  * back through the shared ILegalPersonTaxPayer interface, so callers need not know the concrete
  * class. Each case calls that class's own static GetTaxPayerEdit. The caller must already know the
  * type, such as the value held in TaxPayerInfo.Type.
+ *
+ * The id and the type have to belong together. If the class chosen by the type has no taxpayer with
+ * that id, KeyNotFoundException is thrown, so the result is never null.
  */
 using System;
+using System.Collections.Generic;
 using DrasaVex.Domain.BankTaxPayer.Edit;
 using DrasaVex.Domain.BudgetTaxPayer.Edit;
 using DrasaVex.Domain.Enums;
@@ -26,11 +30,20 @@
         /// <summary>
         /// Загрузить данные налогоплательщика для редактирования.
         /// </summary>
+        /// <param name="taxPayerId">Идентификатор налогоплательщика.</param>
+        /// <param name="taxPayerType">Тип налогоплательщика, которому принадлежит идентификатор.</param>
+        /// <returns>Найденный налогоплательщик, всегда не null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Тип налогоплательщика не поддерживается.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// Налогоплательщик с указанными идентификатором и типом не найден.
+        /// </exception>
         public static ILegalPersonTaxPayer GetLegalPersonTaxPayerEdit(Guid taxPayerId, TaxPayerTypeEnum taxPayerType)
         {
-            // Every case either overwrites this null or throws. Null is returned only if a
-            // GetTaxPayerEdit call itself returns null.
-            ILegalPersonTaxPayer result = null;
+            // Left unassigned on purpose: every case has to set it or throw, and the compiler
+            // checks that. A null coming from GetTaxPayerEdit is handled after the switch.
+            ILegalPersonTaxPayer result;
 
             switch (taxPayerType)
             {
@@ -64,9 +77,26 @@
 
                 default:
                     // Any value without a case, including an integer cast to the enum, raises
-                    // ArgumentOutOfRangeException carrying the parameter name and the value rather
-                    // than returning null.
-                    throw new ArgumentOutOfRangeException("taxPayerType", taxPayerType, null);
+                    // ArgumentOutOfRangeException carrying the parameter name and the value. The
+                    // message also names the id, so that the requested taxpayer can be identified.
+                    throw new ArgumentOutOfRangeException(
+                        "taxPayerType",
+                        taxPayerType,
+                        string.Format(
+                            "Загрузка налогоплательщика {0} с типом {1} не поддерживается.",
+                            taxPayerId,
+                            taxPayerType));
+            }
+
+            // The type is supported, but its class has no taxpayer with this id. Fail here, where
+            // both the id and the type are still known, instead of handing null to the caller.
+            if (result == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "Налогоплательщик {0} с типом {1} не найден.",
+                        taxPayerId,
+                        taxPayerType));
             }
 
             return result;
